A PUT to the menu type batch route deletes every cached menu type whose id is missing from the body, and the caller only gets "1" back. Nobody can see beforehand which types a list would remove, so one forgotten id costs a menu type.

Let callers ask first. A body of the form {"ids": [1, 2, 5], "preview": true} should delete nothing and answer with a JSON array of the ids that would go. With "preview": false it should prune as usual. An object lacking either field, or with the wrong kind of value, should get a 400. Bare arrays must keep working as today.

The route takes the ids that should survive and deletes the rest. That is an awkward shape for a destructive call, because the dangerous mistake is an omission. If the cache holds 1, 2, 3 and 5 and someone sends [1, 2] while meaning [1, 2, 5], types 3 and 5 both go and the reply is the same "1" as for a correct request. Nothing in the exchange names what was removed, before or after.

The information is already there: the handler computes Ids as the cached ids except those in the body. It does so inside the transaction, though, inside a loop over the body's elements, and each pass goes straight on to delete. To answer a question about that set without acting on it, I have to lift the computation out of the transaction and have both outcomes read the same list. A second copy of the expression for the preview would be shorter to add, but the two could drift apart, and a preview that disagrees with the real deletion is worse than none.

Lifting it out means dealing with the outer loop. Its one useful effect is that an empty array deletes nothing, since the loop never runs. Its other passes repeat the same set, because the cache is not reloaded until afterwards, so they only hit rows that are already gone. I drop the loop and state the empty case directly: when jLists.Count is 0, Ids is empty. Without that condition, [] would suddenly select every cached type, which is the one regression I must not introduce.

How the caller asks is the next choice. A query parameter looks natural, but the route is registered from a path pattern, and I would have to check whether the router still matches once a query string follows it. A custom header probably runs into the cross-origin rules for browser clients. The body avoids both. Today an object body cannot succeed, because JArray.Parse refuses it, so giving objects a meaning takes nothing away from a request that works now.

Any body that does not start with a brace after leading whitespace still goes to JArray.Parse, so arrays and malformed non-object text are parsed as before. For an object I require both fields: ids must be an array and preview must be a real boolean. I considered treating a missing preview as false, but then {"ids": [1, 2], "Preview": true} would delete types 3 and 5 for a caller who explicitly asked not to. Refusing is the safer reading. The FormatException travels the same way as other parse failures, into the handler that answers BadRequest with e.Message.

With the cache at 1, 2, 3 and 5, the body [1, 2, 5] gives Ids as [3] under the present lines, deletes type 3 on the first pass and finds nothing to delete on the next two. Under the new lines Ids is again [3] and there is a single pass over it. The body {"ids": [1, 2, 5], "preview": true} fails in JArray.Parse at present; afterwards it answers [3] and type 3 stays. {"ids": [], "preview": true} answers [], which matches what an empty array really does.

The preview returns before the transaction and before the cache reload. Nothing has changed at that point, so reloading would be wasted work. Its reply is compact JSON sent as application/json, while the normal path keeps its own reply. One limit remains: the answer reflects the cached list at that moment, so if menu types are changed between the preview and the real request, the second may remove a different set. That is inherent in asking first, and I don't try to lock anything.

There is a small shift in timing for bad elements. An entry that cannot be converted to UInt32 now throws before the transaction opens instead of inside it. Nothing has been deleted in either case, and the exception still ends up in the same handler. The comment at the top of the file describes the body and the reply, so it has to cover the object form as well.

Tests should pin down that [1, 2, 5] still removes only type 3, that [] removes nothing in either form, and that a preview leaves the rows in place while naming the same ids the following real request deletes. The object form with preview false should behave like the bare array. A missing or misspelt preview, a preview given as the string "true", and an ids value that is not an array should each give a 400 and delete nothing.

@@ -3,7 +3,11 @@
  * Ids present in the cached SettingMenuType list but absent from the body are deleted in one
  * transaction. Ids in the body are never created or changed. Caches are then reloaded so later
  * requests see the shorter list, and the reply is "1", or 400 with the exception message.
+ * The body may also be an object, {"ids": [1, 2, 5], "preview": true}. With preview true nothing
+ * is deleted or reloaded, and the reply is a JSON array of the ids that would be deleted. With
+ * preview false it is handled like the bare array.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SimpleHttp;
 using System;
@@ -32,26 +36,33 @@
                         using (var reader = new System.IO.StreamReader(inputStream, myRequest.ContentEncoding))
                         {
                             var    json   = reader.ReadToEnd();
-                            JArray jLists = JArray.Parse(json);
+                            bool   preview;
+                            JArray jLists = ParseBody(json, out preview);
                             //直接转数组，从0开始
+
+                            //得到少掉的id
+                            // Shared by the preview and the deletion. An empty array selects
+                            // nothing rather than every type.
+                            // Example: the cache holds 1, 2, 3 and 5 and the ids are [1, 2, 5],
+                            // so Ids is [3] and only menu type 3 is deleted.
+                            var Ids = (jLists.Count == 0
+                                ? Enumerable.Empty<UInt32>()
+                                : GlobalCache.SettingListCache.SettingMenuType.Select(m => m.Id).Except(jLists.Select(p => (UInt32)p))).ToList();
+
+                            if (preview)
+                            {
+                                myResponse.WithContentType("application/json");
+                                myResponse.WithCORS();
+                                myResponse.WithCode(System.Net.HttpStatusCode.OK);
+                                myResponse.AsText(new JArray(Ids).ToString(Formatting.None), "application/json");
+                                return;
+                            }
+
                             MySqlORM.DB.Transaction(() =>
                             {
-                                    // The deletion sits inside a loop over the body's elements, so
-                                    // an empty array deletes nothing rather than every type. Each
-                                    // pass computes the same set from the cache, which is not
-                                    // reloaded until after the transaction. Later passes therefore
-                                    // delete rows that are already gone and affect zero rows.
-                                    foreach (var jObject in jLists)
+                                    foreach (var id in Ids)
                                     {
-                                        //得到少掉的id
-                                        var Ids = GlobalCache.SettingListCache.SettingMenuType.Select(m => m.Id).Except(jLists.Select(p => (UInt32)p)).ToList();
-                                        // Example: the cache holds 1, 2, 3 and 5 and the body is
-                                        // [1, 2, 5], so Ids is [3] and only menu type 3 is
-                                        // deleted.
-                                        foreach (var id in Ids)
-                                        {
-                                            MySqlORM.DB.Delete<Entity.Setting.SettingMenuType>().Where(c => c.Id == id).ExecuteAffrows();
-                                        }
+                                        MySqlORM.DB.Delete<Entity.Setting.SettingMenuType>().Where(c => c.Id == id).ExecuteAffrows();
                                     }
                             });
 
@@ -77,5 +88,27 @@
                 }
             }, ApiMethods.Method.PUT.ToString());
         }
+
+        // An object body must state both fields, so a misspelt preview is refused rather than
+        // taken as a request to delete.
+        private static JArray ParseBody(string json, out bool preview)
+        {
+            preview = false;
+            if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return JArray.Parse(json);
+            }
+
+            var jBody    = JObject.Parse(json);
+            var jIds     = jBody["ids"] as JArray;
+            var jPreview = jBody["preview"];
+            if (jIds == null || jPreview == null || jPreview.Type != JTokenType.Boolean)
+            {
+                throw new FormatException("An object body needs an \"ids\" array and a boolean \"preview\".");
+            }
+
+            preview = (bool)jPreview;
+            return jIds;
+        }
     }
 }
